An unregister reply that reports an Error cannot be given a status code when it is created, so its StatusCode reads as 0. Let the sender supply the code together with the Error, so that requesters can tell failures apart by status. Existing ways of building replies must keep working unchanged.

The reply class has a constructor that takes an IRoutingSource and an Error, and its own comment states the gap: it sets only the Error and never builds the body, so StatusCode reads as 0 when the body string is empty. Zero is not an HTTP status. A service that refuses an unregister request because the minion is unknown may well want to answer with 404 and an Error, but this constructor has no parameter for the code. Assigning StatusCode after construction is probably possible, but it is a separate step that is easy to forget, and nothing signals the omission.

I want an overload that takes the status code next to the Error. It chains to the existing error constructor, so the addressing and the Error assignment stay in one place, and then it sets StatusCode. StatusCode delegates to the cached body, and GetMessageBodyAsBytes serializes that body, so the code should travel in the field that already exists and the wire format does not change. I prefer this to an optional parameter on the present constructor, because that would alter a public signature which already compiled callers bind to.

The parameter order matters. The constructor that sets the data presumably takes the routing source, the status code and then the data. If the new overload put the Error last as well, a call that passes 404 and a literal null could become ambiguous. With the Error second and the status code third, such a call still resolves as it does today.

For a fresh error reply with an empty body string, the two-argument constructor gives StatusCode 0, and it continues to do so. With the new overload and 404, StatusCode reads 404 and Error holds the object that was passed. A test should pin down both cases, and also check that the CorrelationId matches the request and that the serialized body carries 404. The header comment describes the constructors and counts the wrapping one as the third, so it needs to be brought up to date.

@@ -1,7 +1,8 @@
 /*
  * Reply to an unregister request, carrying a status code and a single UnregisterMinionData. Reply
- * constructors take the requester's ReplyTo and CorrelationId and set either the data or an Error;
- * the third constructor wraps a GenericMessage that was received. StatusCode and Result delegate
+ * constructors take the requester's ReplyTo and CorrelationId and set either the data or an Error,
+ * and an Error can be given a status code of its own. One further constructor wraps a
+ * GenericMessage that was received. StatusCode and Result delegate
  * to a body that is parsed from BodyString on first use and cached. GetMessageBodyAsBytes
  * serializes that body, and ToLv and FromLv swap a GenericMessage's body between the default
  * converters and the LabVIEW converter.
@@ -67,8 +68,19 @@
         }
 
         /// <summary>
+        /// Sets the Error and also stores statusCode on the body, so the requester can tell
+        /// failures apart by status. Result is left unset. The status code comes last so that a
+        /// null third argument still selects the constructor that takes the data.
+        /// </summary>
+        public SystemsManagementUnregisterMinionResponse(IRoutingSource routingSource, Error error, int statusCode)
+            : this(routingSource, error)
+        {
+            this.StatusCode = statusCode;
+        }
+
+        /// <summary>
         /// Sets only the Error and never builds the body, so StatusCode reads as 0 if the body
-        /// string is empty.
+        /// string is empty. Use the overload with a status code to report one.
         /// </summary>
         public SystemsManagementUnregisterMinionResponse(IRoutingSource routingSource, Error error)
             : base(Name, "application/json", routingSource.ReplyTo)
